When Execute rebuilds the event image and the result is shorter than the buffer, the bytes after it keep their old contents, so leftover event data ends up behind the new image. Callers have no way to ask for a clean tail. Add an opt-in setting, FillStaleTail, that leaves 0xFF in those bytes. It must be off by default, so that existing output stays the same.

At the end of the rebuild, Execute rewinds the stream tMs and copies it into EvBuffer from index 0. EvBuffer is swapped for a new ByteBuffer only when its length is below the stream's length. In every other case the old buffer stays, and the copy loop stops at the stream's length. If the buffer is longer, everything past that point is whatever was there before. The comment above the check already says so, which makes this known behaviour, but nobody creating an NY2EvModify can choose anything else.

Those leftovers are awkward because they look like real content. Someone comparing two output images, or looking for where the rebuilt data stops, sees old bytes straight after the new ones. I want a caller to be able to ask for a blank tail. I can't make it unconditional: something downstream may compare images or compute a sum over the whole buffer, and changing those bytes for everyone would change stored output. A boolean property that starts as false fits best, because the constructor keeps its signature and existing construction code goes on compiling and producing the same bytes.

The other route the code suggests is to allocate a buffer of exactly the stream's length every time, so that no tail exists. That would also shorten EvBuffer, and whatever consumes it probably cares about its length, so I prefer to keep the size and overwrite only the contents. I fix the fill value at 0xFF and don't let the caller pick a byte, since a yes-or-no choice is all that is needed here. The fill goes after the copy and starts at the stream's length, so it cannot touch a byte of the rebuilt image.

Take a buffer of 0x3000 bytes and a rebuilt image of 0x2440 bytes. Today indexes 0x2440 to 0x2FFF, 3008 bytes in all, keep their old values. With the setting on, each of them becomes 0xFF, while indexes 0 to 0x243F hold the image just as before and the length stays 0x3000. Now take a buffer of 0x2800 bytes and an image of 0x2A00. The buffer is replaced by one of 0x2A00 bytes, the copy fills it completely, and the fill loop has nothing to do whether the setting is on or off. Equal lengths behave the same way.

The fill belongs inside the rebuild, so when no rebuild happens the setting has no effect, and the property's summary should say that plainly. The comment about old values also needs correcting, since it will hold only while the setting is off. Tests should pin three things: with the default, the tail is byte for byte what it was; with the setting on, the first tail byte and the last buffer byte are both 0xFF while the last image byte is intact; and a buffer that has to grow comes out identical either way. Before anyone turns it on for real output, it still has to be checked that nothing meaningful is stored behind the sections.

@@ -28,6 +28,15 @@
         /// NullReferenceException.
         /// </summary>
         private NY2ViewBinFile ViewBinFile => BinFile as NY2ViewBinFile;
+
+        /// <summary>
+        /// When true, a rebuild that ends before the end of EvBuffer fills the remaining bytes
+        /// with 0xFF, so no old event data is left behind the new image. The length of EvBuffer
+        /// does not change.
+        /// Off by default, which leaves those bytes as they were. It has no effect when Execute
+        /// does not rebuild the image, or when the image takes up the whole buffer.
+        /// </summary>
+        internal bool FillStaleTail { get; set; } = false;
 
         /// <summary>
         /// Edits EvBuffer in place; the NY2410H branch may also swap EvBuffer for a larger buffer
@@ -564,13 +573,25 @@
                 tMs.BaseStream.Position = 0;
 
                 // EvBuffer is replaced only when it is too small; if it is longer, bytes past the
-                // rebuilt image keep their old values.
+                // rebuilt image keep their old values unless FillStaleTail is set.
                 if (EvBuffer.Length < tMs.BaseStream.Length)
                     EvBuffer = new ByteBuffer(tMs.BaseStream.Length);
 
                 for (var i = 0; i < tMs.BaseStream.Length; i++)
                 {
                     EvBuffer[i] = (byte)tMs.BaseStream.ReadByte();
+                }
+
+                // The fill starts right behind the rebuilt image and uses the same 0xFF as the
+                // section padding; e.g. an image of 0x2440 bytes in a buffer of 0x3000 bytes
+                // blanks 0x2440–0x2FFF. A buffer that was just replaced has no tail, so the loop
+                // does not run.
+                if (FillStaleTail)
+                {
+                    for (var i = tMs.BaseStream.Length; i < EvBuffer.Length; i++)
+                    {
+                        EvBuffer[i] = 0xFF;
+                    }
                 }
             }
         }
